The two folder links in the registration prompt give no hint of where they lead. Their captions are translated phrases, so the only way to learn the actual folder is to copy it to the clipboard and paste it somewhere. The shared right-click menu also always offers Open, even when the folder it points to does not exist on this machine, so the user gets an action that cannot work. Hovering over either link should show its full folder path. The menu's Open entry should be greyed out when that folder is missing. Copy should stay available in every case.

The dialog has two link labels, primaryLinkLabel and secondaryLinkLabel. Clicking one calls HelpService.OpenLink with AppConstants.InstallUpdatesFolder or AppConstants.InstallBackupFolder. Both labels share linkContextMenu, which has two items: openLinkMenuItem and copyLinkMenuItem. Each item's click handler reads linkContextMenu.Caller, compares it against the two labels, and then opens or copies the matching folder. Nowhere does the form show the path itself. Only the translated captions from ApplyLanguage are visible. Both menu items are always enabled, whatever the state of the folder.

That causes two small gaps. A user who wants to know where a link leads has to copy it and paste it elsewhere. And Open is offered for a folder that may not have been created yet. An updates or backup folder can well be missing on a fresh install, and in that case the open request can only fail or do nothing useful. Whether HelpService.OpenLink reports anything in that case still has to be checked, and it is probably not worth relying on.

For the first gap I want a plain System.Windows.Forms ToolTip owned by this.components. It is created in InitializeComponent alongside the timer, so the existing Dispose path releases it with everything else. The Krypton labels are ordinary controls, so SetToolTip works on them directly. I could also consider putting the path into the caption, but the captions are localized text laid out in fixed sizes of 159 and 142 pixels. A long path would be cut off and would fight with ApplyLanguage, which rewrites the Text property on every language change. A tooltip avoids both problems. It also needs no new translated string, because the path itself is the whole message. The paths do not depend on language, so I set the tooltips once in the constructor and do not need to touch ApplyLanguage.

For the second gap the right moment to decide is when the menu opens. KryptonContextMenu raises Opening as a CancelEventArgs event, and by then Caller should already be the label that was right-clicked. Krypton probably assigns Caller before raising Opening, but this is the one assumption to confirm in a manual check. In the handler I look up the folder for that caller and set openLinkMenuItem.Enabled to whether Directory.Exists returns true for it. Checking at open time rather than once at load matters, because a folder can appear or vanish while the dialog sits open through its countdown. I do not set Cancel, so the menu still shows.

Both new pieces need the same mapping from label to folder that the click handlers already encode. I add a small private helper that returns InstallUpdatesFolder for the primary label, InstallBackupFolder for the secondary label, and null for anything else. The constructor uses it for the tooltips and the Opening handler uses it for the check. I leave OnOpenLinkMenuItemClick and OnCopyLinkMenuItemClick untouched. Rewriting them around the helper would be a refactor, not part of this feature, and their behavior is exactly what should stay.

Copy stays enabled in every case on purpose. Copying a path that does not exist yet is still useful, for example to create the folder by hand or to report where the program expects it. Only Open depends on existence.

Edge cases. If Caller is neither label, which the click handlers already treat as a no-op, the helper returns null and Open is disabled. That matches the fact that clicking it would do nothing. If a path constant is empty, Directory.Exists returns false rather than throwing, so Open is disabled there too. Directory.Exists also returns false instead of throwing for malformed paths or paths it cannot access, so the Opening handler cannot break the menu. Left-clicking a link for a missing folder is not changed. That path goes straight to HelpService.OpenLink, and intercepting it would alter what callers of the dialog see today. The countdown, OnFormClosing, the registration fields and submission all stay exactly as they are.

As an example, suppose InstallBackupFolder does not exist yet and the user right-clicks the secondary link. Today the menu shows both items enabled. Choosing Open runs OnSecondaryLinkClicked on a missing path. With the new lines, the Opening handler finds the folder missing, Open appears greyed out, and Copy still puts InstallBackupFolder on the clipboard. If InstallUpdatesFolder does exist, right-clicking the primary link gives both items enabled, as today. Hovering over it shows that full path, where today nothing appears.

The changes needed are: a using for System.IO, a ToolTip field, its creation in InitializeComponent, and the Opening subscription next to the other menu handlers. The constructor sets the two tooltips, and the helper and the Opening handler are new methods. The header comment needs a clause about the tooltips and the disabled Open entry so that it still describes the form. The only caller in the program constructs the dialog and then calls dialog.Dispose(), which keeps working unchanged because the tooltip lives in components.

A test should cover three things. First, the tooltip text for each label equals its folder constant. Second, raising Opening with a caller whose folder is missing leaves openLinkMenuItem disabled and copyLinkMenuItem enabled. Third, a later open after the folder has been created re-enables Open, which shows the check is redone each time.

@@ -4,13 +4,15 @@
  * the countdown. Load starts a one-second timer that decrements the count and refreshes the Cancel
  * button, while OnFormClosing blocks user closes until the count reaches zero. A successful
  * submission zeroes the countdown through StopCountdown before closing. Two link labels share one
- * context menu to open or copy one of two folder paths, and all visible text is rebuilt from the
+ * context menu to open or copy one of two folder paths; each label shows its path as a tooltip and
+ * the Open entry is disabled while that folder does not exist. All visible text is rebuilt from the
  * localizer whenever the language changes.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 public sealed class NagDialog : BaseForm
@@ -52,6 +54,11 @@
 	private KryptonContextMenuItem copyLinkMenuItem;
 
 	private Timer countdownTimer;
+
+	/// <summary>
+	/// Shows the full folder path behind each link label when the pointer rests on it.
+	/// </summary>
+	private ToolTip linkToolTip;
 
 	/// <summary>
 	/// Seconds left before Cancel and user closes are allowed. It is set once by the constructor,
@@ -74,6 +81,10 @@
 		// The picture is the icon associated with the running executable, converted to a bitmap
 		// for the PictureBox.
 		this.iconPictureBox.Image = Icon.ExtractAssociatedIcon(Application.ExecutablePath).ToBitmap();
+		// The paths do not depend on the language, so the tooltips are set once here and are not
+		// rebuilt by ApplyLanguage.
+		this.linkToolTip.SetToolTip(this.primaryLinkLabel, this.GetLinkFolder(this.primaryLinkLabel));
+		this.linkToolTip.SetToolTip(this.secondaryLinkLabel, this.GetLinkFolder(this.secondaryLinkLabel));
 		// Dispose removes this subscription, so later language changes stop reaching the form once
 		// it is disposed.
 		Localizer.Instance().AddLanguageChangedHandler(new EventHandler<EventArgs>(this.OnLanguageChanged));
@@ -116,6 +127,7 @@
 		this.registrationInfoLabel = new KryptonWrapLabel();
 		this.cancelButton = new KryptonButton();
 		this.countdownTimer = new Timer(this.components);
+		this.linkToolTip = new ToolTip(this.components);
 		((ISupportInitialize)this.iconPictureBox).BeginInit();
 		((ISupportInitialize)this.registrationGroupBox).BeginInit();
 		((ISupportInitialize)this.registrationGroupBox.Panel).BeginInit();
@@ -168,6 +180,7 @@
 		this.copyLinkMenuItem.Image = ImageResources.Load32ActionClear();
 		this.copyLinkMenuItem.Text = StringTable.Lookup(-2117075129);
 		this.copyLinkMenuItem.Click += new EventHandler(this.OnCopyLinkMenuItemClick);
+		this.linkContextMenu.Opening += new CancelEventHandler(this.OnLinkContextMenuOpening);
 		this.secondaryLinkLabel.KryptonContextMenu = this.linkContextMenu;
 		this.secondaryLinkLabel.Location = new Point(53, 116);
 		this.secondaryLinkLabel.Name = StringTable.Lookup(-2117095407);
@@ -410,6 +423,28 @@
 		}
 	}
 
+	private string GetLinkFolder(KryptonLinkLabel _label)
+	{
+		// Same mapping as the open and copy handlers: any other label has no folder.
+		if (_label == this.primaryLinkLabel)
+		{
+			return AppConstants.InstallUpdatesFolder;
+		}
+		if (_label == this.secondaryLinkLabel)
+		{
+			return AppConstants.InstallBackupFolder;
+		}
+		return null;
+	}
+
+	private void OnLinkContextMenuOpening(object A_0, CancelEventArgs A_1)
+	{
+		// Checked on every opening because the folder may be created or removed while the dialog
+		// is shown. Copy stays enabled so a missing path can still be taken to the clipboard.
+		string folder = this.GetLinkFolder(this.linkContextMenu.Caller as KryptonLinkLabel);
+		this.openLinkMenuItem.Enabled = folder != null && Directory.Exists(folder);
+	}
+
 	private void OnPrimaryLinkClicked(object A_0, EventArgs A_1)
 	{
 		HelpService.OpenLink(AppConstants.InstallUpdatesFolder);
